The dumper timing test decides twice which way the dumper should go: once when it sets the input for a phase, and again when it checks whether that phase has finished. The two decisions are spelled out separately for each direction, so a mistake in one could leave the test waiting for an end it is not driving toward. Handing control back to the user's input component and starting a timed phase are duplicated too. Please simplify the test so each rule is stated once. Its phases, end limits, two-second hold and driven inputs must not change.

The test is a small state machine split over two methods. Actions writes m_controller.input according to m_state, and Conditions moves m_state forward. Both halves need to know which way the dumper is heading in the current phase, and today each works that out on its own.

In Actions the heading is the sign of a number: Prepare writes the negated result of GetDirectionInput for m_currentDirection, and Timing writes the same result without the minus. In Conditions the heading is expressed as pairs of direction and end. Prepare waits for Contract with IsExtended or Extend with IsContracted, while Timing waits for Contract with IsContracted or Extend with IsExtended.

Those two Conditions expressions differ only in which end goes with which direction, so they are easy to swap by accident and hard to check by eye. If one were wrong, the dumper would be pushed against one end while the test waited for the other, and the phase would never finish. Nothing in the present code ties the wait to the drive. They agree only because somebody wrote them consistently.

The fact they share is simple: a driven phase ends when the dumper reaches the end it is being driven toward. The input for the phase already carries that information in its sign. So I want one method, GetStateInput, that gives the input for the current state, and one check, HasReachedEnd, that reads the sign of that input and compares the position with the matching limit. Prepare and Timing can then ask exactly the same question.

The obvious alternative is a helper that returns the opposite Direction, plus an end check taking a Direction. That would shorten the conditions, but Actions would still negate a number while Conditions flipped an enum value, which leaves two ways of saying the same thing. It would also force a decision about a Direction value outside the two named ones, since a two-way flip has to turn it into something.

Using the sign avoids that question. The last return in GetDirectionInput is zero, which is probably its fallback for an unknown direction. For such a value the present conditions match neither pair, so the test stays in Prepare. With the sign check, an input of zero satisfies neither half and the outcome is the same: no movement and no transition.

Take Extend as the first example, assuming GetDirectionInput gives 1 for it. In Prepare the input is -1 both now and afterwards. At a position of 0.4, the present condition tests Extend with IsContracted, and 0.4 is not below 0.01, so the state holds. The new check sees a negative input, makes the same comparison and holds too. At 0.005 both forms are true, timer 0 is reset and the state becomes WaitForIdle.

Take Contract as the second example, with -1 as its direction input. Prepare negates it, so the dumper is driven with 1 and the test waits for the extended end. At 0.995 the present condition is true through IsExtended, and the new one is true because the input is positive and 0.995 is above 0.99. Later, in Timing, the input is -1 and the same 0.995 is not below 0.01, so both forms keep measuring.

The limits stay strict. Exactly 0.99 does not count as extended and exactly 0.01 does not count as contracted, as now. The comment explaining the limits currently sits inside the Prepare case, although Timing relies on them as well. It belongs beside the comparison itself, so I keep its content and place it with HasReachedEnd, where it covers both phases.

Actions needs care around Completed. Today that state falls into the default branch and writes nothing, which matters because the user's input component may be back in charge by then. GetStateInput returns zero for every state that does not drive, so calling it unconditionally would hold the input at zero after the test has ended and fight the user. Actions therefore returns early when the state is Completed, with a comment saying why.

Release keeps its present order. It writes zero first and only then gives m_input its remembered enabled state. The null test on m_input and the assignment of m_inputEnabled also appear word for word in OnDisableVehicle, so I put them in RestoreUserInput and call it from both places. The null test has to remain inside it, because the component is treated as optional in both places today.

The other small repetition is the pair of statements that resets timer 0 and then sets the next state, which appears on leaving Prepare and again on leaving WaitForIdle. The two belong together, since a phase that reads the timer is only meaningful if the timer starts with it. StartTimedState holds the pair in the same order. Leaving Timing is different: it records m_completionTime and must not reset anything, so it stays as written. The two-second wait is untouched as well.

I do not expect the calling order of Actions and Conditions to matter to this change, though how the base class schedules them is still worth checking. Both methods read m_state at the moment they run, and HasReachedEnd is evaluated before the state moves on, so it always judges the phase that is being left. The header comment should mention the new link between input and waited-for end, because that is now the central rule of the file.

A test should pin the full sequence for both directions: the input written in each phase, the end that finishes Prepare and the opposite one that finishes Timing. It should probe 0.99 and 0.01 exactly to fix the strict limits, and confirm that Actions leaves the controller's input alone once the state is Completed. It should also check that the input component returns to its earlier enabled state, whether that was on or off, through Release and through OnDisableVehicle, and that a missing component is tolerated in both.

@@ -1,8 +1,9 @@
 /*
  * Times how long a dumper takes to travel from one end of its range to the other. It disables
  * DumperControlInput so that only this test writes DumperControl.input. Conditions advances the
- * state machine, and Actions drives the input for the current state. The dumper first moves to the
- * opposite end, holds still for two seconds, then drives toward the chosen end while timer 0 runs.
+ * state machine, and Actions drives the input for the current state. The sign of that input also
+ * selects the end that Conditions waits for. The dumper first moves to the opposite end, holds
+ * still for two seconds, then drives toward the chosen end while timer 0 runs.
  * The user input component's enabled state is restored on release or when the vehicle is disabled.
  */
 using UnityEngine;
@@ -47,45 +48,19 @@
 
 	public override void OnDisableVehicle ()
 	{
-		if (m_input!=null)
-			m_input.enabled = m_inputEnabled;
+		RestoreUserInput();
 	}
 
 	public override void Actions ()
 	{
-		switch (m_state)
-		{
-			default:
-				break;
+		// The test no longer owns the input once completed, so it must not write it.
+		if (m_state == State.Completed)
+			return;
 
-			case State.Prepare:
-			{
-				// The input is negated to drive away from the target end, so that timing covers
-				// the full travel.
-				m_controller.input = -GetDirectionInput(m_currentDirection);
-				break;
-			}
+		m_controller.input = GetStateInput();
 
-			case State.WaitForIdle:
-			{
-				m_controller.input = 0.0f;
-				break;
-			}
-
-			case State.Timing:
-			{
-				m_controller.input = GetDirectionInput(m_currentDirection);
-				break;
-			}
-
-			case State.Release:
-			{
-				m_controller.input = 0.0f;
-				if (m_input!=null)
-					m_input.enabled = m_inputEnabled;
-				break;
-			}
-		}
+		if (m_state == State.Release)
+			RestoreUserInput();
 	}
 
 	public override void Conditions ()
@@ -97,14 +72,8 @@
 
 			case State.Prepare:
 			{
-				// Positions above 0.99 or below 0.01 count as the ends; for example, 0.995 counts
-				// as extended.
-				if ((m_currentDirection == Direction.Contract && IsExtended()) ||
-					(m_currentDirection == Direction.Extend && IsContracted()))
-				{
-					ResetTimer(0);
-					m_state = State.WaitForIdle;
-				}
+				if (HasReachedEnd())
+					StartTimedState(State.WaitForIdle);
 				break;
 			}
 
@@ -112,17 +81,13 @@
 			{
 				// Holding zero input for two seconds lets motion settle before timing starts.
 				if (WaitForTimer(2.0f, 0))
-				{
-					ResetTimer(0);
-					m_state = State.Timing;
-				}
+					StartTimedState(State.Timing);
 				break;
 			}
 
 			case State.Timing:
 			{
-				if ((m_currentDirection == Direction.Contract && IsContracted()) ||
-					(m_currentDirection == Direction.Extend && IsExtended()))
+				if (HasReachedEnd())
 				{
 					// The elapsed time is stored here, so the Completed display no longer depends
 					// on the running timer.
@@ -168,14 +133,46 @@
 			return 0.0f;
 	}
 
-	bool IsExtended ()
+	// Input that the current state applies to the dumper. Positive extends, negative contracts and
+	// zero holds still.
+	float GetStateInput ()
 	{
-		return m_controller.position > 0.99f;
+		switch (m_state)
+		{
+			// The input is negated to drive away from the target end, so that timing covers the
+			// full travel.
+			case State.Prepare:
+				return -GetDirectionInput(m_currentDirection);
+
+			case State.Timing:
+				return GetDirectionInput(m_currentDirection);
+
+			default:
+				return 0.0f;
+		}
 	}
 
-	bool IsContracted ()
+	// True when the dumper is at the end that the current state drives it toward. Positions above
+	// 0.99 or below 0.01 count as the ends; for example, 0.995 counts as extended.
+	bool HasReachedEnd ()
 	{
-		return m_controller.position < 0.01f;
+		float stateInput = GetStateInput();
+
+		return (stateInput > 0.0f && m_controller.position > 0.99f) ||
+			(stateInput < 0.0f && m_controller.position < 0.01f);
+	}
+
+	// Timer 0 restarts together with the state that relies on it.
+	void StartTimedState (State state)
+	{
+		ResetTimer(0);
+		m_state = state;
+	}
+
+	void RestoreUserInput ()
+	{
+		if (m_input!=null)
+			m_input.enabled = m_inputEnabled;
 	}
 }
 
